The ad that can appear when the player comes back to the app is governed by a rule that cannot be changed. The five-minute gap is written into the focus handler. There is no way to turn the ad off, to require several returns before it shows again, or to spare players who are still in the guide. A return counter is kept and reset, but nothing ever counts with it. Each ApplicationScene instance should be able to adjust these behaviours. The default settings must keep today's timing exactly, so existing builds behave as before.

When focus returns, OnApplicationFocus refreshes the login and then compares the time since mEnterBackgroundTime with the literal 60 * 5. If more seconds than that have passed, it sets mIsPlayed and calls Common.ShowChartBoostTime for the HomeScreen location. On the next background transition, mIsPlayed causes mEnterBackgroundTime to be set to now and mEnterTimes to be reset to 0. Because the clock starts at launch and restarts only after an ad has shown, the first return more than five minutes after launch shows the ad. After that, the gap is measured from the first background transition that follows the ad.

This rule has three weak points. First, the five minutes is a literal with a trailing comment that only repeats it, so any other interval requires editing the handler. Second, mEnterTimes is declared and reset to 0 in the background branch, but it is never incremented or read. Someone probably meant to limit the ad by the number of returns as well as by time, and that work was never finished. Third, the ad can appear while the player is still in the guide. GotoNextScene treats a missing or zero gameLevel as "guide not finished", but the focus handler ignores this.

I plan to add four public fields to the component: resumeAdEnabled, resumeAdIntervalSeconds, resumeAdMinReturns and skipResumeAdDuringGuide. Their defaults are true, 60 * 5, 0 and false. They are public rather than private serialized fields because the component is also created at runtime through AddComponent<ApplicationScene>(). Code that does this can only set public fields on the returned instance. Public fields also appear in the inspector. I considered a ScriptableObject setting, since the file already reaches into SettingReader. That would add a new asset type to manage for four values that belong only to this startup component, so I am not doing it.

The decision moves out of the focus handler into a private method, ShouldShowResumeAd. The checks are simple guard clauses. If the ad is disabled, the answer is false. If the guide is pending and that option is on, the answer is false. If the return count is below resumeAdMinReturns, the answer is false. Otherwise the elapsed seconds are compared with resumeAdIntervalSeconds using the same strict greater-than as today. Keeping the test strict is important: an interval of 300 must behave exactly like the old literal, including a return at exactly 300 seconds, which still shows no ad.

The return counter is finally put to use. Every time focus comes back, mEnterTimes is incremented before the decision, so the current return is counted. The existing reset in the background branch stays as it is. It runs only when mIsPlayed is set, which means the count restarts together with the clock on the first background transition after an ad. With resumeAdMinReturns at 0, the check mEnterTimes < 0 can never be true, so the default gives exactly the current behaviour. The counter keeps growing while no ad shows. An int will not overflow in any realistic session, so I am not adding a cap.

Unity probably delivers a focus-gained call when the app first starts as well. If so, that launch focus counts as the first return. With resumeAdMinReturns set to 2, the player would then need to leave and come back once more before the ad can appear. I will note in the field's summary that the count is taken "since the last resume ad", which is accurate whether or not the launch call happens. Whoever tunes the value should still confirm it on a device.

For the guide check, I am pulling PlayerPrefs.GetInt("gameLevel", 0) == 0 into a private static IsGuidePending and using it in GotoNextScene too. That way the scene choice and the ad suppression cannot drift apart. GotoNextScene remains public static with the same signature, because button handlers and the consent tips pass it as a callback. The comment above its if statement describes the condition, not the expression, so it stays correct.

Negative values need handling. A negative interval would make every return qualify. A negative minimum return count would make the count check meaningless. I considered an OnValidate hook to clamp the fields, but it runs only in the editor. The base class might also define it, and I would rather not risk hiding a base member. Since the fields can be set from code at runtime, I clamp inside ShouldShowResumeAd with Math.Max(0, ...) instead. System is already imported for DateTime, so no new using is needed. A negative interval therefore behaves like 0: any return after some positive elapsed time qualifies.

Here is an example with the defaults. The app launches at 0, goes to the background at 2 minutes and returns at 7 minutes. The elapsed time is 420 seconds and 420 > 300, so the ad shows today and will still show. Now suppose resumeAdIntervalSeconds is set to 600 and the timeline is the same. Then 420 > 600 is false and no ad shows. A return at 11 minutes, 660 seconds after launch, would show it. Next, suppose skipResumeAdDuringGuide is true and gameLevel is still 0. A return at 7 minutes shows nothing, whereas today the ad would appear on top of the guide.

In that last case mIsPlayed stays false, so the clock is not restarted on the next background transition. Once the player finishes the guide and gameLevel becomes non-zero, the first return will most likely show the ad immediately, because more than five minutes have usually passed since launch by then. I think this is acceptable and arguably intended: the player was only spared during the guide. If the option is meant to delay the ad further, the interval can be raised as well.

The comment in the focus handler describes the restart rule with a worked example, and that example is only true for the defaults now. I will add "with the default options" to it and mention that the return count restarts together with the clock. Nothing else in the handler changes. SkinDialog, the notification clearing, the log lines, and the pause in the background branch all stay where they are.

A test should cover the following. With defaults, a return after 301 seconds shows the ad and a return after exactly 300 seconds does not. resumeAdEnabled set to false never shows it. A gameLevel of 0 combined with skipResumeAdDuringGuide suppresses it, while a gameLevel of 0 without the option still allows it. With resumeAdMinReturns set to 2, the first qualifying return is refused and the second is allowed. Finally, after an ad and a background transition, the counter starts again from 0. Driving the clock requires setting mEnterBackgroundTime, so this test will probably need to go through OnApplicationFocus with a controllable time source, or use reflection as the existing UI tests would have to.

@@ -15,6 +15,28 @@
 /// </summary>
 public class ApplicationScene : WJApplication
 {
+    /// <summary>
+    /// Whether a return to the foreground may show the HomeScreen ad at all.
+    /// </summary>
+    public bool resumeAdEnabled = true;
+
+    /// <summary>
+    /// Seconds that must pass (strictly more) since launch, or since the first background
+    /// transition after the last resume ad, before another resume ad may show.
+    /// </summary>
+    public int resumeAdIntervalSeconds = 60 * 5;
+
+    /// <summary>
+    /// Returns to the foreground, counted since the last resume ad, that are needed before
+    /// another resume ad may show. 0 leaves only the time limit.
+    /// </summary>
+    public int resumeAdMinReturns = 0;
+
+    /// <summary>
+    /// When true, no resume ad shows while the player has not finished the guide
+    /// (gameLevel missing or 0).
+    /// </summary>
+    public bool skipResumeAdDuringGuide = false;
 
     protected override void SuperOnAwake()
     {
@@ -57,7 +79,7 @@
     {
         // A missing or zero gameLevel sends the player to the guide scene; any other stored value
         // goes to P001.
-        if (PlayerPrefs.GetInt("gameLevel", 0) == 0)
+        if (IsGuidePending())
         {
             SceneManager.LoadScene(Common.IsIpad() ? "GuideScene_Ipad" : "GuideScene");
         }
@@ -69,17 +91,19 @@
 
     private bool mIsPlayed = false;
     private DateTime mEnterBackgroundTime = DateTime.Now;
+    // Returns to the foreground since the last resume ad; compared with resumeAdMinReturns.
     private int mEnterTimes = 0;
     private void OnApplicationFocus(bool isFocus)
     {
         if (isFocus)
         {
             PUtils.SetLogin();
-            // The clock restarts only on a background transition after an ad has shown. For
-            // example, with launch at 0, background at 2 min and return at 7 min, the ad shows;
-            // after background at 8 min and return at 10 min, only 2 min have passed, so no ad
-            // shows.
-            if ((DateTime.Now - mEnterBackgroundTime).TotalSeconds > 60 * 5)  //60*5
+            mEnterTimes++;
+            // The clock and the return count restart only on a background transition after an
+            // ad has shown. For example, with the default options, launch at 0, background at
+            // 2 min and return at 7 min, the ad shows; after background at 8 min and return at
+            // 10 min, only 2 min have passed, so no ad shows.
+            if (ShouldShowResumeAd())
             {
                 mIsPlayed = true;
                 Common.ShowChartBoostTime(true, true, WJUtils.ChartboostLocation.HomeScreen, 4);
@@ -109,6 +133,35 @@
     }
 
     /// <summary>
+    /// Decides whether the current return to the foreground shows the HomeScreen ad, using the
+    /// resume ad options. mEnterTimes already counts the current return.
+    /// </summary>
+    private bool ShouldShowResumeAd()
+    {
+        if (!resumeAdEnabled)
+        {
+            return false;
+        }
+        if (skipResumeAdDuringGuide && IsGuidePending())
+        {
+            return false;
+        }
+        if (mEnterTimes < Math.Max(0, resumeAdMinReturns))
+        {
+            return false;
+        }
+        return (DateTime.Now - mEnterBackgroundTime).TotalSeconds > Math.Max(0, resumeAdIntervalSeconds);
+    }
+
+    /// <summary>
+    /// True while the player has not left the guide, i.e. gameLevel is missing or 0.
+    /// </summary>
+    private static bool IsGuidePending()
+    {
+        return PlayerPrefs.GetInt("gameLevel", 0) == 0;
+    }
+
+    /// <summary>
     /// 项目所有数据初始化 如设置 数据 等
     /// </summary>
     private void Initialize()
